The top-three ranking under a music item can show the wrong rows, or too many of them. The ranking requests run asynchronously. If the player switches between the total and friend tabs, or closes the ranking, before a reply arrives, the late reply still builds rows. Those rows land on top of the current tab's rows or under a closed panel. Some of them are no longer tracked, so closing the ranking does not remove them and they stay in the grid. Replies that no longer match what is open should be ignored. A reply that is still current should replace any rows already shown, not add to them.

Both ranking tabs follow the same pattern. `OnTotalCheckActive` and `OnFriendCheckActive` destroy the three tracked rows in `m_rankUser` and push a wait. They then start `ZGameNet.ReqServer` as a coroutine and immediately set `m_curRankType` to the requested tab. The rows are only built later, in `OnNetTop3Rank` or `OnNetFriendRank`. Those callbacks pop the wait and check the result code, then instantiate `rankUserPrefab` under `rankingObj` and store each row in `m_rankUser`. Neither callback asks whether the ranking is still open or whether the reply belongs to the tab that is selected now.

That gap matters because the player can act between the request and the reply. Say the player opens the ranking on the total tab and taps the friend tab before the total reply returns. `OnFriendCheckActive` clears the slots, which are still empty, and sends its own request. The total reply then arrives with ranks 1, 2 and 3 and fills slots 0, 1 and 2. The friend reply follows with two friends and writes slots 0 and 1 without destroying what is there. The grid now holds five rows. Two of them, the total rows that were in slots 0 and 1, are no longer referenced by `m_rankUser`. When the ranking closes, `CloseRanking` destroys only the three tracked rows, so those two orphans stay under `rankingObj` for the life of the item.

Closing the ranking early has the same flaw in a milder form. `CloseRanking` sets `m_bOpenRank` to false, destroys the tracked rows, hides `rankingObj` and resets `m_curRankType` to `NONE`. A reply that arrives afterwards still builds rows under the hidden object and repositions the tables around it. The same happens on `OnResetOpenContents`, which runs from `OnDisable`. The reply is useless at that point and only does layout work on a closed item.

The state needed to detect a stale reply already exists. `m_bOpenRank` says whether the ranking is open. `m_curRankType` is set at request time to the tab the user picked and reset to `NONE` on close. So the total callback can require `m_bOpenRank` and `m_curRankType == TOTAL`, and the friend callback can require `m_bOpenRank` and `m_curRankType == FRIEND`. Anything else gets dropped. I put this guard after `PopWait`, so the wait indicator is still cleared for a stale reply. The existing comment about popping before the result check stays true. I also put it after the result check, so failures behave as before.

I considered tagging each request with a serial number and having the callback compare it. That would be stricter, but the callbacks are handed to `ReqServer` as plain method groups. Capturing a serial would mean wrapping them in closures whose delegate type I would be inferring rather than reading. The two existing fields answer the question that matters, which is whether this is still the tab being shown, without touching the request path.

One case gets past the guard. The player can open on total, close, and reopen on total before the first reply returns. Now two total requests are outstanding and both replies see `m_curRankType == TOTAL`. To keep that harmless, each accepted reply first clears whatever rows are currently tracked and then builds its own. The later reply wins and nothing piles up. Within a single total reply, two entries could also carry the same rank number, and the second would overwrite the slot reference of the first. So before storing into `m_rankUser[rank]`, any row already in that slot is destroyed.

The "destroy the three slots and null them" loop now appears in `CloseRanking`, in both check handlers and, after this change, in both reply handlers. I pull it into one private helper and call it from all five places. The behaviour of the three existing callers does not change: each still destroys every non-null slot and nulls all three. The friend handler fills slots from 0 upward after clearing, so it needs no per-slot destroy of its own.

Nothing public changes. `OpenRanking`, `CloseRanking`, `OnTotalCheckActive`, `OnFriendCheckActive` and `InitItem` keep their signatures. The scene setup that wires the open and close buttons and the checkbox notifications by name keeps working. The PushWait and PopWait keys are untouched. `XMusicRankInfo.s_rankingType` is still written only when a request is sent. The request parameters and URLs are unchanged, so nothing on the server side is affected.

Take the earlier example under the new code. The total reply comes back while `m_curRankType` is `FRIEND`. It pops its wait and returns without building anything. The friend reply then clears the still-empty slots and builds two rows, so the grid shows exactly two. Take also a total reply that arrives after the ranking was closed. `m_bOpenRank` is false, so it returns right after `PopWait`. When the player reopens, `OnTotalCheckActive` sends a fresh request and only that reply builds rows.

A test should pin down three things. A reply for a tab that is no longer selected produces no rows. A reply arriving after `CloseRanking` produces no rows but still clears its wait. When two replies for the same tab both arrive, `rankingObj` ends up with only the rows of the last one. A further check is worth having: a total reply listing the same rank twice leaves one row for that rank, not two.

@@ -156,9 +156,7 @@
 		rankingObj.SetActive (true);
 	}
 
-	public void CloseRanking() {
-		m_bOpenRank = false;
-
+	void ClearRankUsers() {
 		for(int i=0; i<3; i++) {
 			if(m_rankUser[i] != null) {
 				Destroy(m_rankUser[i]);
@@ -166,6 +164,12 @@
 			
 			m_rankUser[i] = null;
 		}
+	}
+
+	public void CloseRanking() {
+		m_bOpenRank = false;
+
+		ClearRankUsers ();
 		
 		rankingObj.SetActive(false);
 
@@ -205,13 +209,7 @@
 	public void OnTotalCheckActive(bool bChecked) {
 		// Nothing happens when this tab's ranking is already shown.
 		if (bChecked && m_curRankType != MusicRankingType.TOTAL) {
-			for (int i = 0; i < 3; i++) {
-				if (m_rankUser [i] != null) {
-					Destroy (m_rankUser [i]);
-				}
-				
-				m_rankUser [i] = null;
-			}
+			ClearRankUsers ();
 			
 			rankingObj.GetComponent<UIGrid> ().Reposition ();
 
@@ -233,13 +231,7 @@
 
 	public void OnFriendCheckActive(bool bChecked) {
 		if (bChecked && m_curRankType != MusicRankingType.FRIEND) {
-			for (int i = 0; i < 3; i++) {
-				if (m_rankUser [i] != null) {
-					Destroy (m_rankUser [i]);
-				}
-				
-				m_rankUser [i] = null;
-			}
+			ClearRankUsers ();
 			
 			rankingObj.GetComponent<UIGrid> ().Reposition ();
 
@@ -263,6 +255,13 @@
         XMainManager.instance.PopWait(gameObject, "OnNetTop3Rank");
 
 		if(result != ZGameNet.ZERROR_NONE) return;
+
+		// A reply that arrives after the ranking was closed or the friend tab was chosen is
+		// stale and must not add rows.
+		if(!m_bOpenRank || m_curRankType != MusicRankingType.TOTAL) return;
+
+		// An earlier request for the same tab may already have filled the slots.
+		ClearRankUsers ();
 		
 		try {
             if (jsonData["ranking"].Count == 0)
@@ -292,6 +291,10 @@
 
 					newRankUser.GetComponent<XMusicRankUser>().InitUserData(m_musicData.musicID, int.Parse(jsonData["ranking"][j][4].ToString()), rank+1, jsonData["ranking"][j][5].ToString(), jsonData["ranking"][j][1].ToString(), 0, jsonData["ranking"][j][3].ToString(), true);
 					
+					// A rank listed twice replaces the earlier row instead of leaving it untracked.
+					if(m_rankUser[rank] != null)
+						Destroy(m_rankUser[rank]);
+
 					m_rankUser[rank] = newRankUser;
 
 					rankingObj.GetComponent<UIGrid> ().Reposition ();
@@ -328,6 +331,13 @@
         XMainManager.instance.PopWait(gameObject, "MusicFriendRankURL");
 
 		if(result != ZGameNet.ZERROR_NONE) return;
+
+		// A reply that arrives after the ranking was closed or the total tab was chosen is
+		// stale and must not add rows.
+		if(!m_bOpenRank || m_curRankType != MusicRankingType.FRIEND) return;
+
+		// An earlier request for the same tab may already have filled the slots.
+		ClearRankUsers ();
 		
 		try {
 			List<FriendData> list = new List<FriendData>();
